When a colour light has no absolute brightness datapoint, brightness commands rescale whatever colour was last reported. Once the light is dimmed to 0 % it reports black, and from then on every brightness command scales black, so the light cannot be brought back up without a new colour command. Dimming in steps also starts from an already dimmed colour rather than the light's actual hue. A brightness command should keep the colour the light last had or was last given, so that brightness levels mean the same thing every time and dimming to zero never loses the hue.

Today the Brightness branch of Execute takes one of two paths. If a BrightnessWriteDatapoint exists, it sends the percentage there. If not, it takes value.Color, or full white when no colour feedback has arrived, builds a Color from it, calls GetRGBForBrightness(percent / 100) and sends the result through SendColor. value.Color is written only in HandleTelegram, from the DPTColourRGB instance of the colour feedback datapoint. So the fallback always scales the colour the light last reported, whatever state that colour was in.

That is the cause of the problem. The reported colour already carries the brightness the light has now. If the user dims to 0 %, the light probably shows black, the feedback reports R=0, G=0, B=0, and value.Color becomes black. The next Brightness 80 then scales black, and that can only give black again. The hue is gone for good, and only a new Color command brings the light back. Plain dimming steps have a milder form of the same flaw. If GetRGBForBrightness scales channels in proportion, which is how it is used here, then Brightness 50 on a light that is already at half scales the half-bright colour. The outcome depends on where the light stood before, not only on the number the user asked for.

HandleTelegram already defines brightness as the strongest channel relative to 255. With R=200, G=100, B=50 it reports round(200 * 100 / 255.0) = 78. That tells me the percentage should apply to the hue taken at full brightness, meaning the colour with the same channel ratios and its strongest channel set to 255. If I scale that full-brightness colour, the meaning matches the brightness the device reports back. I also get the same output for the same percentage no matter how often it is sent.

So I keep one more piece of private state, fullBrightnessColor, beside the value object. It holds the last non-black colour, rescaled so its strongest channel is 255, and it stays null until a colour is known. A private static helper, ToFullBrightness(r, g, b), does the rescaling. It finds the largest channel and returns null when that channel is 0, because black has no hue to keep. Otherwise it multiplies each channel by 255.0 / max and rounds. Every channel is at most max, so each result lies between 0 and 255 and the byte cast cannot wrap. I cast to byte when building RGBColor. HandleTelegram already assigns the byte channels of DPTColourRGBType to it, so a byte value fits that type either way.

This state is filled from two places. The first is the colour feedback branch of HandleTelegram: after value.Color and value.Brightness are set as before, a non-black report replaces the remembered colour, and a black report leaves it as it is. That one rule is what keeps the hue through a dim to zero. The second is the Color command. A user who picks a colour and then drags a brightness slider should get that colour even if feedback is slow or the light sends none. I record the requested colour only after SendColor returns true, so a failed send keeps the previous hue. The branch still returns exactly what it returned before: false when parsing fails, false when the send fails, true when it succeeds.

The Brightness fallback then scales fullBrightnessColor, or full white when that is still null, instead of value.Color. The path with an absolute brightness datapoint stays as it is and still takes precedence. The null case behaves almost as before. Any non-black feedback would have filled fullBrightnessColor, so it is null only when nothing has arrived, which gave white before too, or when only black has ever arrived. In that second case the old code scaled black and the new code scales white. That counts as a deliberate improvement, since a light that has only ever been dark has no hue we could keep, and white is the fallback this code already uses.

I considered simply skipping black reports when writing value.Color. That would make Value lie about the light's real state, and DTOs copy Value straight across for clients, so the reported colour must stay exactly as the device sends it. I also considered using the relative DimmingWrite datapoint for brightness commands. But a Brightness command carries an absolute percentage, and relative dimming cannot hit a given level. The fix belongs in the colour-scaling fallback that already exists.

Example one: feedback reports R=200, G=100, B=50. value.Color becomes exactly that and value.Brightness becomes 78, the same as today. fullBrightnessColor becomes R = 200 * 255 / 200 = 255, G = 100 * 255 / 200 = 127.5, which rounds to 128, and B = 50 * 255 / 200 = 63.75, which rounds to 64. Brightness 50 then scales (255, 128, 64) by 0.5. Under the present lines it would scale (200, 100, 50), and after the light reports back, a second Brightness 50 would scale the already halved colour. Under the new lines both commands scale the same (255, 128, 64) and send the same telegram.

Example two: with that same hue, Brightness 0 goes out. The light probably reports black, and value.Color and value.Brightness now show 0,0,0 and 0. Next comes Brightness 80. The present lines scale black and the light stays dark. The new lines scale (255, 128, 64) by 0.8 and the orange hue comes back.

One more edge case. A Color command for black, for example R=0, G=0, B=0, still goes out as before but does not touch the remembered hue. Brightness 100 after that restores the previous colour instead of staying black. That fits how the feedback path treats black. Rounding inside ToFullBrightness uses the default midpoint rule of System.Math.Round, as the brightness calculation above it already does. So 127.5 gives 128 in both the feedback case and the command case.

Comments have to change with this. The file header says the fallback rescales the last reported colour and depends on colour feedback arriving first; that is no longer true. The comment on the value field says Execute reads its last colour back; it doesn't any more. The comment in the Brightness branch about full white now has to mention colour commands as well. The new field and the helper get summaries in the same style as the existing ones.

Tests should pin down four things. First, with no brightness datapoint, feedback of (200, 100, 50) followed by two Brightness 50 commands should send identical colour telegrams. Second, feedback of black after a known hue, followed by Brightness 80, should send a non-black colour with the old ratios. Third, a Color command that fails to send should leave the next brightness result unchanged. Fourth, with a brightness datapoint present, the telegram should still go to that datapoint and never through SendRawCommand.

@@ -4,8 +4,9 @@
  * them up again. HandleTelegram folds switch and colour feedback into the shared RGBLightValue and
  * raises a change notification. Execute turns On/Off, Color and Brightness commands into telegrams
  * through the inherited sender. Brightness uses the absolute brightness datapoint when one exists
- * and otherwise rescales the last reported colour, so that path depends on colour feedback having
- * arrived first.
+ * and otherwise rescales the last known hue at full brightness. That hue comes from non-black
+ * colour feedback or from a successfully sent Color command, so dimming to zero does not lose it
+ * and repeated brightness commands do not compound.
  */
 using System.Drawing;
 using Newtonsoft.Json;
@@ -26,9 +27,17 @@
     {
         /// <summary>
         /// Single state object returned by Value; HandleTelegram mutates it in place rather than
-        /// replacing it, and Execute reads its last colour back.
+        /// replacing it. It always mirrors the feedback exactly, black included.
         /// </summary>
         private readonly RGBLightValue value = new RGBLightValue();
+
+        /// <summary>
+        /// Last non-black colour the light reported or was successfully asked to show, rescaled so
+        /// that its strongest channel is 255. Brightness commands without an absolute brightness
+        /// datapoint scale this colour, so the hue survives dimming to zero and the same
+        /// percentage always gives the same colour. Null until such a colour is known.
+        /// </summary>
+        private RGBColor fullBrightnessColor;
 
         public SingleChannelRGBLight(string name, DeviceDatapoint switchWrite, DeviceDatapoint switchFeedback, DeviceDatapoint colorWrite, DeviceDatapoint colorFeedback,
                                      DeviceDatapoint dimmingWrite, DeviceDatapoint brightnessWrite, ITelegramsSender telegramsSender)
@@ -84,6 +93,11 @@
                 // Brightness is the strongest channel as a percentage, e.g. R=200, G=100, B=50
                 // gives round(200 * 100 / 255.0) = round(78.4) = 78.
                 value.Brightness = System.Math.Round(System.Math.Max(rgb.R, System.Math.Max(rgb.G, rgb.B)) * 100 / 255.0);
+                // A black report carries no hue, so only a colour that has one replaces the
+                // remembered hue; dimming back up then restores what the light showed before.
+                var reported = ToFullBrightness(rgb.R, rgb.G, rgb.B);
+                if (reported != null)
+                    fullBrightnessColor = reported;
             }
             else
                 return;
@@ -105,7 +119,14 @@
                 case EAction.Color:
                     if (!TryParseColor(command.Parameter, out var color))
                         return false;
-                    return SendColor(color.R, color.G, color.B);
+                    if (!SendColor(color.R, color.G, color.B))
+                        return false;
+                    // Remembered only once the telegram went out, so a failed send keeps the
+                    // previous hue; a black request has no hue and leaves it untouched as well.
+                    var requested = ToFullBrightness(color.R, color.G, color.B);
+                    if (requested != null)
+                        fullBrightnessColor = requested;
+                    return true;
                 case EAction.Brightness:
                     if (!TryParsePercent(command.Parameter, out var percent))
                         return false;
@@ -113,8 +134,10 @@
                     // below is only the fallback.
                     if (BrightnessWriteDatapoint != null)
                         return telegramsSender.SendCommand(BrightnessWriteDatapoint.GroupAddress, Invariant(percent), BrightnessWriteDatapoint.DatapointType.ID, KnxCommandType.Write);
-                    // Without any colour feedback yet, full white is the colour that gets scaled.
-                    var current = value.Color ?? new RGBColor { R = 255, G = 255, B = 255 };
+                    // The hue at full brightness is scaled rather than the reported colour, which
+                    // already carries the current brightness and may be black. Without any
+                    // non-black colour feedback or colour command yet, full white is scaled.
+                    var current = fullBrightnessColor ?? new RGBColor { R = 255, G = 255, B = 255 };
                     var scaled = Color.FromArgb(current.R, current.G, current.B).GetRGBForBrightness(percent / 100);
                     return SendColor(scaled.R, scaled.G, scaled.B);
                 default:
@@ -130,5 +153,24 @@
             type.SetValue(new DPTColourRGBType { R = (byte)r, G = (byte)g, B = (byte)b });
             return telegramsSender.SendRawCommand(ColorWriteDatapoint.GroupAddress, type.GetData(), KnxCommandType.Write);
         }
+
+        /// <summary>
+        /// Rescales a colour so that its strongest channel becomes 255 while the ratios between
+        /// the channels stay, e.g. R=200, G=100, B=50 gives R=255, G=128, B=64. Returns null for
+        /// black, which has no hue to keep.
+        /// </summary>
+        private static RGBColor ToFullBrightness(int r, int g, int b)
+        {
+            var max = System.Math.Max(r, System.Math.Max(g, b));
+            if (max <= 0)
+                return null;
+            // Every channel is at most max, so each result lies in 0–255 and the byte cast is safe.
+            return new RGBColor
+            {
+                R = (byte)System.Math.Round(System.Math.Max(r, 0) * 255.0 / max),
+                G = (byte)System.Math.Round(System.Math.Max(g, 0) * 255.0 / max),
+                B = (byte)System.Math.Round(System.Math.Max(b, 0) * 255.0 / max)
+            };
+        }
     }
 }
